Opening the file combo box on an input settings row always reloads the pose script file list, and the page hosting the row cannot prevent it. A page that manages the list itself, or wants it to hold still while several rows are being set up, needs a way to switch this off per row from markup or a binding. Rows that say nothing must keep reloading on every open.

The drop-down handler does one thing: each time the combo box opens, it calls ReloadPoseScriptFilesList on the cached _filePlayViewModel, if there is one. That is a sensible default, because the drop-down then follows files that were added or removed since the last look. But the call depends on nothing except the view model being present, so the only way to avoid the reload is to have no view model, and that is not a choice a host should have to make. The list belongs to that view model and not to the row, so opening one row probably also disturbs whatever else shows the same list.

I want the choice to sit on the control as a bool dependency property, ReloadFilesOnOpen, registered the way this control already exposes its settings. A plain CLR property would accept a literal in markup but could not be the target of a binding, and a host that wants the list frozen for a while will want to bind it. Throttling reloads by elapsed time is another possibility, but it would make a newly added file fail to show up for reasons the user cannot see. An explicit switch is easier to predict.

The default has to be true. With that value an existing row that never mentions the property opens its combo box and still reaches the same call, null check included. The property needs no change callback, since its value is read only at the moment the drop-down opens; a binding that flips it takes effect at the next open. Turning it back on does not trigger a reload by itself, which I think is right, as the next open does that anyway. The file comment at the top says the list is refreshed whenever the combo box opens, and that stops being universally true, so it has to mention the exception. The remark in the handler needs the same care.

Take a row whose DataContext is an InputSignalsViewModel with a file-play view model, and open its combo box three times. Today that gives three calls to ReloadPoseScriptFilesList, whatever the host would prefer. With the property left alone it still gives three. With ReloadFilesOnOpen set to false it gives none, and the drop-down shows whatever the list already holds. If the value goes from false to true after the second open, only the third open reloads. A row without a cached view model makes no call under either setting, as now.

A test should pin down the default first, because existing pages rest on it: a freshly built control reports true and reloads on open. The second case sets false and checks that opening leaves the list alone, and a third flips the value between two opens. One cost remains for hosts that opt out: if they never reload the list themselves, it can go stale, so the property's summary should say that the responsibility moves to them.

@@ -1,9 +1,9 @@
 /*
  * A settings row for one input signal exposes a title, an on/off state, the chosen signal and a
  * chosen file item as bindable dependency properties. It also refreshes the pose script file list
- * whenever its combo box opens. The file-play view model it calls is taken from the DataContext
- * whenever the DataContext becomes an InputSignalsViewModel, so the refresh does nothing until
- * such a context has been set.
+ * whenever its combo box opens, unless ReloadFilesOnOpen is set to false. The file-play view model
+ * it calls is taken from the DataContext whenever the DataContext becomes an
+ * InputSignalsViewModel, so the refresh does nothing until such a context has been set.
  */
 using System;
 using System.Windows;
@@ -133,6 +133,27 @@
     }
     #endregion
 
+    #region Dependency Property Definitions
+    /// <summary>
+    /// Defaults to true, so the file list is reloaded each time the combo box opens. When false,
+    /// the host is responsible for keeping the list up to date. The value is read only when the
+    /// combo box opens, so a change takes effect at the next open.
+    /// </summary>
+    public static readonly DependencyProperty ReloadFilesOnOpenProperty =
+        DependencyProperty.Register(
+            nameof(ReloadFilesOnOpen),
+            typeof(bool),
+            typeof(InputSettingView),
+            new PropertyMetadata(true)
+        );
+
+    public bool ReloadFilesOnOpen
+    {
+        get => (bool)GetValue(ReloadFilesOnOpenProperty);
+        set => SetValue(ReloadFilesOnOpenProperty, value);
+    }
+    #endregion
+
     private void InputSettingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Any other DataContext type leaves the cached view model unchanged.
@@ -144,8 +165,11 @@
 
     private void ComboBox_OnDropDownOpened(object sender, EventArgs e)
     {
-        // Reloading on every open keeps the drop-down in step with files added or removed since
-        // the last look.
-        _filePlayViewModel?.ReloadPoseScriptFilesList();
+        // Unless the host opts out, reloading on every open keeps the drop-down in step with files
+        // added or removed since the last look.
+        if (ReloadFilesOnOpen)
+        {
+            _filePlayViewModel?.ReloadPoseScriptFilesList();
+        }
     }
 }
